On a mesh whose vertices are shared across hard edges, the plane search misses the obvious planes. A plain box with eight shared corners yields no plane at all, and a finer box yields faces without their borders, so their outer triangles are lost.

Add an opt-in setting on `PlaneFinding`, a boolean property called `GrowByTriangles`, off by default. When it is on, every flat face is found up to its edges, and neighbouring planes share the vertices between them. `MinVertsPerPlane` and `MinimumPlaneSize` must still apply. With the setting off, results stay as they are today.

The search decides everything from vertex normals. Each vertex sums the cross products of the triangles around it, the sum is scaled to unit length, and a region grows from a seed vertex to neighbours whose normal is within five degrees of the seed's. That suits smooth meshes, or meshes that duplicate vertices along creases. It fails where one vertex serves two or three faces, because its averaged normal belongs to none of them.

The clearest case is a unit cube with 8 shared corners and 12 triangles. Each corner touches one or two triangles per face, so its summed normal points diagonally outwards, along something like (1, 1, 1) or (1, 2, 2) with the signs of that corner. Two different corners differ in at least one sign, and the closest such directions are still nearly 39 degrees apart. Every region therefore holds a single vertex, falls below the default `MinVertsPerPlane` of 3, and the result is empty.

A denser box does better, but not well. Take faces cut into 4 by 4 cells, with all diagonals running the same way. A face has 25 vertices, and only the 9 inner ones carry the true face normal. The region stops at those 9, and only 8 of the face's 32 triangles have all three corners in it, so the outer ring disappears from any triangle list derived from the plane's vertices.

The same box also gives false planes. The three inner vertices of a box edge share one 45 degree normal, are linked along the edge, and lie at zero distance from the seed plane. That is a region of 3 vertices, enough for the default minimum, though the points are collinear and define no plane at all.

Loosening the five degree limit is no cure. It would have to reach 45 degrees or more to take in edge vertices, and then curved surfaces would merge freely. Extending each finished region outwards by one ring of vertices would repair the dense box, but not the cube, which has no inner vertex to start from. The fault lies in asking a vertex for a normal that only a triangle has.

So I grow over triangles instead. A triangle has one unambiguous normal, each triangle joins one region at most, and the vertices of a region are simply the corners of its triangles. A vertex on a crease can then belong to both planes that meet there. The triangle loop in `SearchPlanes` already computes the cross product, so I keep the corners and that vector there, and the new search starts from the same positions, tolerance and cosine as the old one.

I make this a property that is off by default rather than replacing the vertex search. `HybridShape` and `RenderingHybridShape` both create a `PlaneFinding`, call `SearchPlanes` and pass the list on to `FindTriangleIndices`, and their shapes would change silently. The change would also not be purely better for them: on a coarse sphere, every facet is flat in itself, so a triangle search at the default minimum reports each one as a plane. That is a choice for the caller to make, and the property's comment says how to filter such facets.

Seeds need some thought. The normal of a thin sliver is dominated by rounding, and a small error in it becomes a large distance at the far end of a big face. I therefore take seeds by decreasing area, with the triangle number breaking ties so that the order is deterministic. Planes consequently come out in that order, which I note on `SearchPlanes`, because it differs from the vertex-index order of the existing search.

Growth passes through shared vertices. For every vertex I need the triangles around it, and two flat arrays built by counting are enough. Within one region, each vertex needs its fan of triangles walked only once: whether a triangle is accepted depends on the seed's normal and point alone, so a triangle refused once would be refused again. That keeps a cap with hundreds of triangles around one centre from costing the square of that number.

A candidate must pass the same two tests as today, applied to a triangle: its normal within the angle limit, and all three corners within the distance tolerance of the seed plane. Checking all corners matters at shallow creases. At 3 degrees a neighbour passes the angle test, but its far corner rises by about 0.052 of its distance from the crease, so it joins only if that distance is under roughly 0.019 of the box diagonal. Zero-area triangles are never seeds, and their zero normal fails the angle test, so they join no region.

Both filters keep their meaning. The region's area is the sum of the triangles it took, so I can compare it with `MinimumPlaneSize` before fitting anything, and at the default of 0 the comparison rejects nothing. `MinVertsPerPlane` counts distinct corners, so at 3 a lone triangle passes, while 4 drops it and still keeps a two-triangle rectangle.

The fitting sequence, which accumulates the mean, runs the PCA, sets the equation, then resets and adds the vertices with their bounds, must be identical for both searches. I move it into one helper that both call. For the vertex search the calls and their order are the same as now, and the area check still follows the fit. The seed handed to `PlaneData` remains a vertex index: in the new search it is the first corner of the seed triangle.

For the cube, the new search seeds on triangle 0, takes the one other triangle of that face, and refuses the perpendicular ones, whose normals give a dot product of 0 against a limit of about 0.996. That makes a region of 4 vertices and area 1, and six such planes in all. On the 4 by 4 box, each face gives 25 vertices, and the collinear edge regions no longer arise. Sharing does affect `FindTriangleIndices`, which goes by vertex membership: a sheet whose two sides use the same vertices gives two planes, each listing the triangles of both sides. I state that rule in its comment rather than alter the method.

Tests should pin the cube: an empty list with the setting off, and six planes of 4 vertices with two triangles each with it on. The 4 by 4 box should give six planes of 25 vertices and 32 triangles each. I would add a lone triangle with `MinVertsPerPlane` at 3 and at 4, a `MinimumPlaneSize` just above and just below a face's area, and a mesh containing a zero-area triangle. A smooth mesh searched with the setting off should keep its present planes in their present order.

@@ -9,11 +9,12 @@
   /// Finds the planar regions of the first mesh of a reader: vertices linked by the mesh edges are
   /// grown into a region while their normals stay within a few degrees of the seed's normal and
   /// they stay close to the seed's plane; each region is then fitted by PCA.
+  /// The regions can also be grown from triangle to triangle, see <see cref="GrowByTriangles"/>.
   /// </summary>
   class PlaneFinding
   {
     /// <summary>
-    /// Angle, in degrees, under which two vertex normals belong to the same plane.
+    /// Angle, in degrees, under which two vertex or triangle normals belong to the same plane.
     /// </summary>
     private const float MaxNormalAngleDegrees = 5.0f;
 
@@ -26,6 +27,7 @@
     {
       MinVertsPerPlane = 3;
       MinimumPlaneSize = 0.0f;
+      GrowByTriangles = false;
     }
 
     /// <summary>
@@ -39,7 +41,16 @@
     public float MinimumPlaneSize { get; set; }
 
     /// <summary>
-    /// Searches the planes of the first mesh of the reader.
+    /// Grows the regions over triangles and their own normals instead of vertices and averaged normals.
+    /// Planes then reach the sharp edges of meshes with shared vertices, and neighbor planes share the
+    /// vertices of their common border. Any flat facet counts as a plane, even a single triangle:
+    /// raise MinVertsPerPlane or MinimumPlaneSize to leave out the facets of curved surfaces.
+    /// </summary>
+    public bool GrowByTriangles { get; set; }
+
+    /// <summary>
+    /// Searches the planes of the first mesh of the reader. They come in the order of their seeds:
+    /// by vertex index, or by decreasing triangle area when GrowByTriangles is set.
     /// </summary>
     /// <returns>The planes found, with their vertex indices and fitted equations; empty when none.</returns>
     public List<PlaneData> SearchPlanes(IMeshFReader inReader)
@@ -60,6 +71,8 @@
 
       // Vertex normals: sum of the normals of the triangles around each vertex, weighted by area.
       var normals = new VectorF[vertexCount];
+      var corners = new int[indexCount];
+      var triangleNormals = new VectorF[indexCount / 3];
       var min = new VectorF(float.MaxValue, float.MaxValue, float.MaxValue);
       var max = new VectorF(float.MinValue, float.MinValue, float.MinValue);
       for (int i = 0; i < vertexCount; i++)
@@ -75,6 +88,10 @@
         normals[a] = normals[a] + n;
         normals[b] = normals[b] + n;
         normals[c] = normals[c] + n;
+        corners[i] = a;
+        corners[i + 1] = b;
+        corners[i + 2] = c;
+        triangleNormals[i / 3] = n;
       }
       for (int i = 0; i < vertexCount; i++)
       {
@@ -84,6 +101,9 @@
 
       float distanceTolerance = Math.Max(1e-6f, RelativeDistanceTolerance * (max - min).Norm);
       float minCos = (float)Math.Cos(MaxNormalAngleDegrees * Math.PI / 180.0);
+
+      if (GrowByTriangles)
+        return SearchPlanesByTriangles(positions, corners, triangleNormals, distanceTolerance, minCos);
 
       var mesh = new HalfEdgeMesh(meshId, vertexCount, indexCount, inReader);
       var visited = new bool[vertexCount];
@@ -122,20 +142,7 @@
         if (region.Count < MinVertsPerPlane)
           continue;
 
-        var plane = new PlaneData(planes.Count, seed, seedNormal);
-        for (int i = 0; i < region.Count; i++)
-          plane.AddVertex(positions[region[i]]);
-
-        var pca = new PCAHelper();
-        pca.Mean = plane.GetMean();
-        for (int i = 0; i < region.Count; i++)
-          pca.AddVertex(positions[region[i]]);
-        pca.Solve();
-        plane.SetPlaneEquationData(pca.GetPlaneEquation(), pca.Tangent);
-
-        plane.ResetCountAndSum();
-        for (int i = 0; i < region.Count; i++)
-          plane.AddVertexAndUpdateBounds(positions[region[i]], region[i]);
+        PlaneData plane = FitPlane(planes.Count, seed, seedNormal, region, positions);
 
         if (MinimumPlaneSize > 0.0f && GetArea(plane, positions, meshId, indexCount, inReader) < MinimumPlaneSize)
           continue;
@@ -148,6 +155,7 @@
 
     /// <summary>
     /// Gets, for each plane, the numbers of the triangles of the mesh whose three vertices belong to the plane.
+    /// Planes may share vertices; a triangle is given for every plane that holds its three vertices.
     /// </summary>
     public static List<List<int>> FindTriangleIndices(int inMeshId, IMeshFReader inReader, List<PlaneData> inPlanes)
     {
@@ -171,6 +179,118 @@
       return result;
     }
 
+    /// <summary>
+    /// Grows regions of triangles linked by their vertices; inTriangleNormals are not normalized.
+    /// </summary>
+    private List<PlaneData> SearchPlanesByTriangles(PointF[] inPositions, int[] inCorners, VectorF[] inTriangleNormals, float inDistanceTolerance, float inMinCos)
+    {
+      var planes = new List<PlaneData>();
+      int vertexCount = inPositions.Length;
+      int triangleCount = inTriangleNormals.Length;
+
+      // Triangles without area have no normal: they are not seeds and join no region.
+      var areas = new float[triangleCount];
+      var normals = new VectorF[triangleCount];
+      var seeds = new List<int>(triangleCount);
+      for (int t = 0; t < triangleCount; t++)
+      {
+        float norm = inTriangleNormals[t].Norm;
+        areas[t] = 0.5f * norm;
+        normals[t] = norm > 0.0f ? inTriangleNormals[t] * (1.0f / norm) : VectorF.V0;
+        if (norm > 0.0f)
+          seeds.Add(t);
+      }
+
+      // The largest triangles have the most reliable normals.
+      seeds.Sort((x, y) => areas[x] == areas[y] ? x.CompareTo(y) : areas[y].CompareTo(areas[x]));
+
+      // The triangles around the vertex v are around[start[v]] to around[start[v + 1] - 1].
+      var start = new int[vertexCount + 1];
+      for (int i = 0; i < inCorners.Length; i++)
+        start[inCorners[i] + 1]++;
+      for (int v = 0; v < vertexCount; v++)
+        start[v + 1] += start[v];
+      var around = new int[inCorners.Length];
+      var filled = new int[vertexCount];
+      for (int i = 0; i < inCorners.Length; i++)
+      {
+        int v = inCorners[i];
+        around[start[v] + filled[v]++] = i / 3;
+      }
+
+      var visited = new bool[triangleCount];
+      var lastRegion = new int[vertexCount]; // seed + 1 of the last region that took the vertex
+      var region = new List<int>();
+      var queue = new Queue<int>();
+      foreach (int seed in seeds)
+      {
+        if (visited[seed])
+          continue;
+
+        VectorF seedNormal = normals[seed];
+        PointF seedPoint = inPositions[inCorners[3 * seed]];
+        float area = 0.0f;
+        region.Clear();
+        visited[seed] = true;
+        queue.Enqueue(seed);
+        while (queue.Count > 0)
+        {
+          int t = queue.Dequeue();
+          area += areas[t];
+          for (int i = 3 * t; i < 3 * t + 3; i++)
+          {
+            int v = inCorners[i];
+            if (lastRegion[v] == seed + 1)
+              continue;
+            lastRegion[v] = seed + 1;
+            region.Add(v);
+            for (int j = start[v]; j < start[v + 1]; j++)
+            {
+              int u = around[j];
+              if (visited[u] || normals[u] * seedNormal < inMinCos)
+                continue;
+              bool isNear = true;
+              for (int k = 3 * u; k < 3 * u + 3 && isNear; k++)
+                isNear = Math.Abs((seedPoint | inPositions[inCorners[k]]) * seedNormal) <= inDistanceTolerance;
+              if (!isNear)
+                continue;
+              visited[u] = true;
+              queue.Enqueue(u);
+            }
+          }
+        }
+
+        if (region.Count < MinVertsPerPlane || area < MinimumPlaneSize)
+          continue;
+
+        planes.Add(FitPlane(planes.Count, inCorners[3 * seed], seedNormal, region, inPositions));
+      }
+
+      return planes;
+    }
+
+    /// <summary>
+    /// Creates the plane of a region of vertices and fits its equation by PCA.
+    /// </summary>
+    private static PlaneData FitPlane(int inPlaneId, int inSeed, VectorF inSeedNormal, List<int> inRegion, PointF[] inPositions)
+    {
+      var plane = new PlaneData(inPlaneId, inSeed, inSeedNormal);
+      for (int i = 0; i < inRegion.Count; i++)
+        plane.AddVertex(inPositions[inRegion[i]]);
+
+      var pca = new PCAHelper();
+      pca.Mean = plane.GetMean();
+      for (int i = 0; i < inRegion.Count; i++)
+        pca.AddVertex(inPositions[inRegion[i]]);
+      pca.Solve();
+      plane.SetPlaneEquationData(pca.GetPlaneEquation(), pca.Tangent);
+
+      plane.ResetCountAndSum();
+      for (int i = 0; i < inRegion.Count; i++)
+        plane.AddVertexAndUpdateBounds(inPositions[inRegion[i]], inRegion[i]);
+      return plane;
+    }
+
     private static float GetArea(PlaneData inPlane, PointF[] inPositions, int inMeshId, int inIndexCount, IMeshFReader inReader)
     {
       float area = 0.0f;
